In the gravity field stress source, the setters for the unit weight, the ratio coefficients of both horizontal stresses and the two locked-in stresses each carry their own full copy of the same compare, store and announce logic. Eleven copies differ only in the field and the property name, so a slip in one is easy to make and hard to spot, and any change to the rule has to be repeated everywhere. Please have that rule stated once for these properties. Behaviour must stay the same: same property names, same old and new values announced, same silence when an equal value is assigned.

The eleven numeric setters I am looking at are UnitWeight, the five for the first horizontal stress (SigmaH1K1, SigmaH1K1a, SigmaH1K1b, SigmaH1K1c, SigmaH1LockedIn) and the five for the second (SigmaH2K2, SigmaH2K2a, SigmaH2K2b, SigmaH2K2c, SigmaH2LockedIn). Every one of them compares the backing field with the incoming value, remembers the old number in old_value, stores the new one, and calls RaisePropertyChanged with a name, the old value and the new value. Only the field and the string change from one to the next.

The trouble with this is less the length than what it hides. Each body mentions its field three times and its property name once more as a string, and the names differ by a single trailing letter or by a digit. A copied body in which _sigmaH1K1b is stored under the name "SigmaH1K1c" compiles without complaint and leaves a bound view stale. I find no such slip in the present lines; all eleven are consistent. The point is that checking this takes a careful reading of eleven blocks that ought to be one.

The second cost is that the rule itself has no home. The remark that the comparison is exact double equality, so that a value differing only by rounding still counts as a change, sits inside the UnitWeight setter, although it is equally true of the ten others. Someone reading SigmaH2K2a gets no hint of it, and someone who wants to alter the rule has to find every copy.

So I want one private method in the class that takes the field by reference, the new value and the property name, and does exactly what each body does today. I call it SetAndNotify. Each setter then becomes a single expression naming its field and its property side by side, which makes a mismatch visible at a glance. The setters turn into expression bodies, which matches the getters directly above them.

Passing the field by ref is what makes this work. The method must write to the backing field before it announces, because a listener that reads the property in response to the notification has to see the new number. With a ref double parameter the assignment lands in the field itself at once, so the order stays store first, announce second. Returning the new value for the setter to store afterwards would reverse that order, so I rule it out.

I keep the parameter typed as double rather than making the method generic. All eleven fields are doubles, and RaisePropertyChanged is called with two doubles in the present code. A typed helper hands it the same argument types, so the call binds the way it does now whatever the declared parameters of that method are. A generic version would need a different form of comparison and could bind differently, and it would buy nothing for these properties.

The comparison has to remain the != operator. It is tempting to write Equals in a shared method, but the two disagree on doubles in one case. NaN != NaN is true, so assigning NaN over NaN announces every time today, while Equals would treat them as the same and stay silent. Keeping the operator keeps that outcome.

Take an ordinary change as an example. If _unitWeight holds 0.02 and UnitWeight is assigned 0.027, the present setter finds them different, stores 0.027 and calls RaisePropertyChanged("UnitWeight", 0.02, 0.027). Under the new lines the setter passes _unitWeight, 0.027 and "UnitWeight" to SetAndNotify, which finds the same difference, stores 0.027 in the same field and makes the same call with the same three arguments.

Now take a repeated assignment. If _sigmaH2K2 holds 2.0 and SigmaH2K2 is assigned 2.0 again, the present comparison is false and nothing happens. The new setter reaches the same comparison inside the method and also does nothing. This case matters in practice: the code that builds the initial field stress assigns SigmaH2K2 its own current value when K0Condition is false, and that must go on being silent. When the flag is true it assigns SigmaH1K1 instead, which is announced only if the two differ.

Unit conversion also goes through these setters. ConvertToUnit assigns UnitWeight, SigmaH1LockedIn and SigmaH2LockedIn through the properties, so a conversion that changes a number produces a notification and one that leaves it alone does not. A locked-in stress of zero probably converts to zero and so raises nothing. None of those assignments needs to change, since the properties keep their names, types and public setters.

I considered having the compiler supply the property name through the caller member attribute, so that no string is written at all. That would be shorter, but it needs another namespace and makes the announced name implicit. The present setters spell the name as a literal, and a literal can be found by searching for the property, so I keep it as an explicit third argument. The strings passed are the very ones in use now.

GroundSurfaceElevation and the boolean flags stay out of this. The flags are not doubles, and folding them in would call for a second shape of method. The elevation setter should be judged on its own: before anyone routes it through the shared method, it has to be checked whether it is meant to announce equal values, because the shared method never does. Limiting the work to the eleven setters with identical bodies lets me claim that nothing observable moves.

The comment about exact equality moves to the summary of the new method, reworded so that it covers every property that uses it. I place the method right after ConvertToUnit, just ahead of the properties that call it, and keep it private, since it writes straight into this class's fields and has no use to callers. The local name old_value carries over as it stands.

A test should pin the behaviour per property rather than the method. For each of the eleven, assign a different number and expect exactly one notification, carrying that property's name and both values, with the getter already returning the new number when the listener runs. Then assign the same number again and expect none. Running through all eleven names is worthwhile because the one mistake still possible is pairing a field with the wrong string. A NaN assigned twice, expecting two notifications, would guard the choice of operator.

@@ -149,6 +149,22 @@
             SigmaH2LockedIn = Units.SpecialConversions(_sigmaH2LockedIn, oldUnit, newUnit, Unit.UnitType.PRESSURE, 3);
 
         }
+
+        /// <summary>
+        /// Stores a new number in the given backing field and then announces it under the given
+        /// property name with the old and new values. The test is exact double equality, so
+        /// assigning the same value again is silent, while a value that differs only by rounding
+        /// still counts as a change and is announced.
+        /// </summary>
+        private void SetAndNotify(ref double target, double value, string propertyName)
+        {
+            if (target != value)
+            {
+                double old_value = target;
+                target = value;
+                RaisePropertyChanged(propertyName, old_value, value);
+            }
+        }
         #endregion
 
         #region PROPERTIES
@@ -187,18 +203,7 @@
         public double UnitWeight
         {
             get => _unitWeight;
-            set
-            {
-                // The test is exact double equality, so a value that differs only by rounding
-                // still counts as a change and is announced.
-                if(_unitWeight != value)
-                {
-                    double old_value = _unitWeight;
-                    _unitWeight = value;
-                    RaisePropertyChanged("UnitWeight", old_value, value);
-
-                }
-            }
+            set => SetAndNotify(ref _unitWeight, value, "UnitWeight");
         }
         public bool UseNonlinearVariableStressRatio
         {
@@ -227,67 +232,27 @@
         public double SigmaH1K1
         {
             get => _sigmaH1K1;
-            set
-            {
-                if (_sigmaH1K1 != value)
-                {
-                    double old_value = _sigmaH1K1;
-                    _sigmaH1K1 = value;
-                    RaisePropertyChanged("SigmaH1K1", old_value, value);
-                }
-            }
+            set => SetAndNotify(ref _sigmaH1K1, value, "SigmaH1K1");
         }
         public double SigmaH1K1a
         {
             get => _sigmaH1K1a;
-            set
-            {
-                if (_sigmaH1K1a != value)
-                {
-                    double old_value = _sigmaH1K1a;
-                    _sigmaH1K1a = value;
-                    RaisePropertyChanged("SigmaH1K1a", old_value, value);
-                }
-            }
+            set => SetAndNotify(ref _sigmaH1K1a, value, "SigmaH1K1a");
         }
         public double SigmaH1K1b
         {
             get => _sigmaH1K1b;
-            set
-            {
-                if (_sigmaH1K1b != value)
-                {
-                    double old_value = _sigmaH1K1b;
-                    _sigmaH1K1b = value;
-                    RaisePropertyChanged("SigmaH1K1b", old_value, value);
-                }
-            }
+            set => SetAndNotify(ref _sigmaH1K1b, value, "SigmaH1K1b");
         }
         public double SigmaH1K1c
         {
             get => _sigmaH1K1c;
-            set
-            {
-                if (_sigmaH1K1c != value)
-                {
-                    double old_value = _sigmaH1K1c;
-                    _sigmaH1K1c = value;
-                    RaisePropertyChanged("SigmaH1K1c", old_value, value);
-                }
-            }
+            set => SetAndNotify(ref _sigmaH1K1c, value, "SigmaH1K1c");
         }
         public double SigmaH1LockedIn
         {
             get => _sigmaH1LockedIn;
-            set
-            {
-                if (_sigmaH1LockedIn != value)
-                {
-                    double old_value = _sigmaH1LockedIn;
-                    _sigmaH1LockedIn = value;
-                    RaisePropertyChanged("SigmaH1LockedIn", old_value, value);
-                }
-            }
+            set => SetAndNotify(ref _sigmaH1LockedIn, value, "SigmaH1LockedIn");
         }
         public bool K0Condition
         {
@@ -323,67 +288,27 @@
         public double SigmaH2K2
         {
             get => _sigmaH2K2;
-            set
-            {
-                if (_sigmaH2K2 != value)
-                {
-                    double old_value = _sigmaH2K2;
-                    _sigmaH2K2 = value;
-                    RaisePropertyChanged("SigmaH2K2", old_value, value);
-                }
-            }
+            set => SetAndNotify(ref _sigmaH2K2, value, "SigmaH2K2");
         }
         public double SigmaH2K2a
         {
             get => _sigmaH2K2a;
-            set
-            {
-                if (_sigmaH2K2a != value)
-                {
-                    double old_value = _sigmaH2K2a;
-                    _sigmaH2K2a = value;
-                    RaisePropertyChanged("SigmaH2K2a", old_value, value);
-                }
-            }
+            set => SetAndNotify(ref _sigmaH2K2a, value, "SigmaH2K2a");
         }
         public double SigmaH2K2b
         {
             get => _sigmaH2K2b;
-            set
-            {
-                if (_sigmaH2K2b != value)
-                {
-                    double old_value = _sigmaH2K2b;
-                    _sigmaH2K2b = value;
-                    RaisePropertyChanged("SigmaH2K2b", old_value, value);
-                }
-            }
+            set => SetAndNotify(ref _sigmaH2K2b, value, "SigmaH2K2b");
         }
         public double SigmaH2K2c
         {
             get => _sigmaH2K2c;
-            set
-            {
-                if (_sigmaH2K2c != value)
-                {
-                    double old_value = _sigmaH2K2c;
-                    _sigmaH2K2c = value;
-                    RaisePropertyChanged("SigmaH2K2c", old_value, value);
-                }
-            }
+            set => SetAndNotify(ref _sigmaH2K2c, value, "SigmaH2K2c");
         }
         public double SigmaH2LockedIn
         {
             get => _sigmaH2LockedIn;
-            set
-            {
-                if (_sigmaH2LockedIn != value)
-                {
-                    double old_value = _sigmaH2LockedIn;
-                    _sigmaH2LockedIn = value;
-                    RaisePropertyChanged("SigmaH2LockedIn", old_value, value);
-                }
-            }
+            set => SetAndNotify(ref _sigmaH2LockedIn, value, "SigmaH2LockedIn");
         }
 
 
